The Next handling on the write page is hard to follow. The outcome of the device write is decided in a callback nested deep inside OnNext, and the steps that bring the parent window to the foreground are spelled out twice, once after the input mask message and once after a failed write. Anyone changing one copy can miss the other. Make OnNext read as a short decision, keep the write and its outcome together, and state the foreground steps once. Users must notice nothing: same dialogs, button states, wizard paths and callback order.

OnNext currently does two jobs at once. It decides what pressing Next means, and it also carries the complete handling of an asynchronous write as an inline lambda under the IsDirty check. By the time the failure handling reaches the foreground call, the code sits many levels deep, and the part that matters most, what happens after a bad write, is the hardest to see.

There is real duplication too. When hot items are invalid, the code shows the input mask dialog, checks that Controller.ParentWindow is not null, gets a handle through DTMPopupWindow.GetWindowHandle and passes it to SetForegroundWindow. The failure side of the write callback does the same with the same two calls, except that the null check is folded into the end of a longer condition. That makes the two copies look different although they behave alike, which is how they could drift apart.

I move the write into its own private method, WriteChangedItems, which takes the LoadNextCallback and starts WriteHotItemsAsync with the same first argument of 1. The dirty branch of OnNext then becomes a single call. The foreground steps go into BringParentWindowToForeground, which does its own null check on the parent window, so both places can call it without repeating the guard.

I considered turning the lambda itself into a named method taking the write result. That would need the parameter type behind DeviceWriteCallback spelled out, and these lines only ever let it be inferred. Keeping a lambda inside a small method gives nearly the same readability without guessing at a type. I also leave the surrounding if and else in OnNext alone: inverting those would reindent lines that are already simple, and would hide the useful part of the change.

Inside the callback, the good case now ends with a return, so the failure handling no longer needs an else. The order in the good case matters and stays as it is: the button state goes to Next, then ClearAllHotItems runs, then callback. The wizard may load another page as soon as callback runs, so clearing afterwards would probably be risky, and I have no reason to touch that sequence.

The failure condition needs the most care, because it has a side effect. Today it tests that writeCompleted is not null, that the status is an error, then calls HandleErrorWarningMessages, and only then looks at ParentWindow. With the window check moved into the helper, the first three tests remain in the same order and the window is still examined last, after the messages have been handled. Testing the window earlier would be wrong, since a missing window would then suppress the message handling as well.

Take a write that completes with an error status, where HandleErrorWarningMessages returns true and ParentWindow is null. Under the present lines the whole condition is false, no handle is fetched, and the code goes on to RemoveAllPages, AddMethodPath with "Process_Abort_Flow" and callback. Under the new lines the condition is true and the helper is entered, but it finds no window and does nothing, so the same three calls follow. With a window present, both versions fetch the handle and raise the window before switching paths.

Now take a null writeCompleted. The good test fails on its null check, and so does the error test, so no message handling and no foreground call happen in either version. Control then reaches the Wizard check: if Wizard is null the callback returns without calling callback, otherwise it swaps in the abort path. A status that is neither good nor an error takes that same route. I keep the late null check on Wizard exactly where it is, because the write finishes later and the page may have lost its wizard by then.

The comment above the WaitingForIO call has to change as well. It says that the abort branch does not reset the buttons, and that branch will no longer sit in OnNext. I keep the part about waiting and move the remark about the buttons to the comment on WriteChangedItems, where the failure is handled. That comment also records that callback is skipped when the wizard is gone, which is easy to overlook. Both methods are private, so nothing outside the class gains a new member to depend on, and the signatures of OnNext and OnCancel stay as they are.

A test should pin down the sequence of calls rather than the structure. With a fake controller and wizard, a good write should give WaitingForIO, Next, ClearAllHotItems and callback in that order. An error write should give the message handling, then the foreground step if that handling returns true and a window exists, then RemoveAllPages, the abort path and callback, with no return to Next. A null result and an error with no parent window are worth their own cases, since those are the inputs where a careless rearrangement of the condition would show. Whether DTMPopupWindow can be replaced in a test still has to be checked; its calls here are static, so the foreground step itself may need a manual look.

@@ -35,44 +35,16 @@
         if (Controller.IsInValidHotItemsExist())
         {
           Controller.Device.ShowUserDialog("res_CharacterDoesNotMatchInputMask", "res_ApplicationTitle", Common.SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Exclamation, Common.SOLRELIOMessageBoxDefaultButton.Button3, false);
-          if (Controller.ParentWindow != null)
-          {
-            IntPtr intPtr = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-            DTMPopupWindow.SetForegroundWindow(intPtr);
-          }
+          BringParentWindowToForeground();
           Wizard.SetButtonState(MethodPageButtonState.Next);
         }
         else
         {
-          // The buttons wait for IO until the write finishes or is skipped; the abort branch does
-          // not reset them.
+          // The buttons wait for IO until the write finishes or is skipped.
           Wizard.SetButtonState(MethodPageButtonState.WaitingForIO);
           if (Controller.IsDirty)
           {
-            Controller.AsyncIO.WriteHotItemsAsync(1, (DeviceWriteCallback) (writeCompleted =>
-            {
-              if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
-              {
-                // Next is set and the hot items are cleared before callback continues the current
-                // path.
-                Wizard.SetButtonState(MethodPageButtonState.Next);
-                Controller.ClearAllHotItems();
-                callback();
-              }
-              else
-              {
-                if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status) && (Controller.HandleErrorWarningMessages(writeCompleted) && Controller.ParentWindow != null))
-                {
-                  IntPtr intPtr = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                  DTMPopupWindow.SetForegroundWindow(intPtr);
-                }
-                if (Wizard == null)
-                  return;
-                Wizard.RemoveAllPages();
-                Wizard.AddMethodPath("Process_Abort_Flow");
-                callback();
-              }
-            }));
+            WriteChangedItems(callback);
           }
           else
           {
@@ -84,6 +56,31 @@
       }
     }
 
+    // Writes the changed hot items and calls callback when the write has finished, unless the
+    // wizard is gone after a failure. A failed write replaces the remaining pages with
+    // Process_Abort_Flow and does not reset the buttons.
+    private void WriteChangedItems(LoadNextCallback callback)
+    {
+      Controller.AsyncIO.WriteHotItemsAsync(1, (DeviceWriteCallback) (writeCompleted =>
+      {
+        if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
+        {
+          // Next is set and the hot items are cleared before callback continues the current path.
+          Wizard.SetButtonState(MethodPageButtonState.Next);
+          Controller.ClearAllHotItems();
+          callback();
+          return;
+        }
+        if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status) && Controller.HandleErrorWarningMessages(writeCompleted))
+          BringParentWindowToForeground();
+        if (Wizard == null)
+          return;
+        Wizard.RemoveAllPages();
+        Wizard.AddMethodPath("Process_Abort_Flow");
+        callback();
+      }));
+    }
+
     public override void OnCancel(LoadCancelCallback callback)
     {
       base.OnCancel(callback);
@@ -93,5 +90,14 @@
       Wizard.AddMethodPath("CancelFlow");
       callback();
     }
+
+    // Does nothing when the controller has no parent window.
+    private void BringParentWindowToForeground()
+    {
+      if (Controller.ParentWindow == null)
+        return;
+      IntPtr intPtr = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+      DTMPopupWindow.SetForegroundWindow(intPtr);
+    }
   }
 }
